Looking up a variable message sign panel by its device id always gives back nothing, even when the panel exists and shows up in the full listing. A caller cannot tell a missing panel from a lookup that never happens. Make the lookup by device id return the matching panel, or null when there is none. Also offer a way to fetch several panels by device id in one go, in the order asked for, skipping unknown and repeated ids, without reading the panels again for each one. The lookup by GUID may keep returning null, but the source should say so.

The parameterless Select executes queryCommand and maps the rows into a List of Asset, so the provider can already produce every panel the query yields. Select(int deviceId), however, is a stub: its whole body is return null. It never looks at its argument and never touches the query, so a valid id and a nonsense id get the same answer.

That is worse than an unsupported operation that announces itself. Null is the natural way for a lookup to say that no such asset exists, so a caller who asks for a panel just seen in the listing is quietly told it is not there. The program registers this provider for AssetType.VariableMessageSign, so code working with assets in general probably reaches it without knowing that one of its lookups is hollow.

The data needed is already at hand, so the smallest honest fix is to have Select(int) call Select() and return the first asset whose Id equals deviceId. Suppose the query yields panels with Ids 7, 42 and 43. Today Select(42) gives null, and so does Select(99). With the new lines Select(42) returns the asset with Id 42, while Select(99) walks all three and still returns null, which now really means that there is no such panel.

I considered a dedicated query taking the id as a parameter, which would spare reading every panel to find one. The only query this class works with here is queryCommand, whose Execute takes no argument, so that route needs a new query type and a registration elsewhere. Sign panels are probably few enough that filtering in memory is acceptable, and a narrower query can replace it later without changing what callers get. The comparison rests on the asset's Id being the device id, which is the natural reading of the signature but should be confirmed against the mapping.

Making the single lookup work creates an obvious trap: someone who needs ten panels loops over Select(int) and runs the full query ten times. I therefore add SelectByDeviceIds, which calls Select() once and picks all requested panels out of that one result. I give it its own name rather than another Select overload, because an overload taking a sequence would make a literal Select(null) ambiguous with Select(string). It is a member of this class only; code that holds the provider through IAssetProvider cannot reach it unless that interface gains it too, and I leave the interface alone.

The results follow the order of the request rather than the order of the rows, since a caller passing ids usually wants to line the answers up with them. Ids without a panel are skipped, so the result holds no null entries, and an id passed twice gives its panel once. With the same three panels, asking for 43, 99, 7 and 43 returns the assets with Ids 43 and 7, in that order. An empty request returns an empty list, though it still runs the query; I see no need for a special case there. A null sequence is a programming mistake and throws ArgumentNullException before the query is run.

Both lookups share a small private helper, FindByDeviceId, so that they cannot drift apart on what counts as a match. It takes the first asset with the right Id. If the query ever returned two rows with the same Id, both methods would settle on the earlier one instead of failing, which a dictionary built naively from the rows would not do. The batch method walks the assets once per distinct id, which is harmless because Select() hands back a mapped list rather than something that executes the query again on each pass. I note that next to the mapping, since the lookups now depend on it.

Select(string guid) stays as it is. I would need to know which member of Asset carries the GUID, and nothing I am touching settles that, so guessing a property name would be wrong. Once its neighbour works, though, the silent null becomes more misleading, so I put a comment on it and say the same in the description at the top of the file.

Callers will notice two things about Select(int). Code that has been getting null for existing panels starts receiving assets, which is the purpose. The call also now costs a full run of the query, and any exception from the query or the mapping surfaces there, where previously nothing could fail.

Tests should use a fake query with a few rows and pin down that Select(int) returns the matching asset for a known id and null for an unknown one. For the batch method they should check request order, skipped unknown ids, a repeated id giving one asset, an empty request giving an empty result, and the exception for null. Counting executions of the fake query matters most: exactly one per call to SelectByDeviceIds, however many ids are passed.

@@ -1,7 +1,9 @@
 /*
  * Adapts variable message sign panels to the IAssetProvider contract, converting between Asset and
  * VariableMessageSignDto with the injected mapper. Select() runs the injected
- * IQuery<VariableMessageSignDto> and maps every row it returns to an asset. Insert, Update and
+ * IQuery<VariableMessageSignDto> and maps every row it returns to an asset. Select(int) and
+ * SelectByDeviceIds pick their panels out of those same rows by asset Id, running the query once
+ * per call. Select(string) does not search and always returns null. Insert, Update and
  * Remove instead resolve their command from the IDependencyResolver on each call, so those
  * registrations must exist before these methods run. The constructor throws ArgumentNullException
  * if the mapper, query or resolver is null.
@@ -33,11 +35,15 @@
 
         public System.Collections.Generic.IEnumerable<Asset> Select()
         {
+            // The rows are mapped into a list before they are returned, so the lookups by device id
+            // can walk the result several times without running the query again.
             var list = mapper.Map<System.Collections.Generic.List<Asset>>(queryCommand.Execute());
 
             return list;
         }
 
+        // Lookup by GUID is not supported for sign panels: the result is null for every GUID and
+        // does not mean that the panel is missing. Use the lookups by device id instead.
         public Asset Select(string guid)
         {
             return null;
@@ -45,7 +51,39 @@
 
         public Asset Select(int deviceId)
         {
-            return null;
+            // Null means that the query returned no panel with this Id.
+            return FindByDeviceId(Select(), deviceId);
+        }
+
+        // Returns the panels with the given ids in the order the ids are passed. Ids without a
+        // panel are skipped, and an id passed more than once gives its panel only once.
+        public System.Collections.Generic.IEnumerable<Asset> SelectByDeviceIds(System.Collections.Generic.IEnumerable<int> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(deviceIds));
+            }
+
+            // One run of the query serves all ids.
+            var assets = Select();
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var found = new System.Collections.Generic.List<Asset>();
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (!seen.Add(deviceId))
+                {
+                    continue;
+                }
+
+                var asset = FindByDeviceId(assets, deviceId);
+                if (asset != null)
+                {
+                    found.Add(asset);
+                }
+            }
+
+            return found;
         }
 
         public Asset Insert(Asset value)
@@ -92,5 +130,19 @@
         {
             return true;
         }
+
+        // The first asset with the given Id wins; null when there is none.
+        private static Asset FindByDeviceId(System.Collections.Generic.IEnumerable<Asset> assets, int deviceId)
+        {
+            foreach (var asset in assets)
+            {
+                if (asset.Id == deviceId)
+                {
+                    return asset;
+                }
+            }
+
+            return null;
+        }
     }
 }
